Players have no way to speed up an egg they are incubating, and nothing on an egg says how far along it is apart from the raw seconds left. Add a way to hatch an incubating egg right away for cash. The price should be based on what the egg cost and should drop as the egg gets closer to hatching. Also expose the egg's progress and a readable time left, so the info panel can show both. A rushed egg must still go through the normal hatching flow, and nothing already saved should need to change.

Today an egg's life runs entirely on `HatchCountdown`. When an egg is placed, the handler sets `CalculatedHatchTime` and copies it into `HatchCountdown`. `UpdateHatchCountdown` then subtracts the frame time until the countdown reaches zero, sets `Hatched` and returns true on that one tick. The only other way an egg finishes is `LoadHatchTime`, which works out how much of the incubation passed while the game was closed. The player has no way to influence any of this except by upgrading the incubator, which `UpdateCalculatedHatchTime` rescales proportionally.

Two things are missing. The first is a paid shortcut. The egg already knows its `currentCost`, which for an incubating egg is probably the price paid, since the egg is built from the base egg whose cost the handler has just computed. The second is a progress readout. The UI builds its time display from `CalculatedHatchTime`, which is the full duration. A running egg has no fraction-done value and no rounded time-left value that the panel could use directly.

For progress I want a read-only `HatchProgress` property that returns 0 for a fresh egg and 1 for a finished one. It is computed as one minus `HatchCountdown / CalculatedHatchTime`, clamped. A hatched egg reports 1. An inactive egg, or one with no calculated time, reports 0, which also avoids dividing by zero. This value stays meaningful after an incubator upgrade because `UpdateCalculatedHatchTime` already scales `HatchCountdown` by the same ratio as `CalculatedHatchTime`, so the fraction is preserved. That is the reason to derive progress from these two fields rather than from `HatchEndTime`. `HatchEndTime` is only written at save time and is stale during play.

`TimeLeft` returns a `TimeSpan` built from the countdown, rounded up to whole seconds so the display never shows zero while the egg is still incubating. It returns `TimeSpan.Zero` for eggs that are inactive, hatched, or already at zero. Both members are properties rather than fields, so Unity's serializer ignores them. Neither the save data copied by the save handler nor the eggs set up in the inspector change shape.

The rush price goes next to `CalculateCurrentCost`, because it is a price calculation derived from `currentCost`. I am making the rate a `const` in the class, `RushCostFactor = 0.75f`, rather than a serialized field. A const does not appear in saved data or in the inspector, so existing eggs and saves stay exactly as they are. The price is `currentCost * RushCostFactor * (1 - HatchProgress)`, rounded up with `Mathf.CeilToInt` and kept at a minimum of 1. A nearly finished egg therefore never becomes a free rush because of rounding. The method returns 0 when there is nothing to rush: the egg is inactive, already hatched, or its countdown is already at or below zero.

Some example values. Take `currentCost` 100 and `CalculatedHatchTime` 600. If the egg has just been placed, with a countdown of 600, progress is 0 and the rush costs ceil(100 × 0.75 × 1) = 75. With 150 seconds left, progress is 0.75 and the cost is ceil(18.75) = 19. With 1 second left, progress is about 0.9983 and the raw cost is about 0.125, which rounds up to 1. Under the current code none of these questions can be asked; the only answer is to wait out the countdown.

The trickiest part is how rushing meets the existing hatch flow. The caller only learns that an egg hatched when `UpdateHatchCountdown` returns true, and that happens only on the tick where the countdown crosses zero while `Hatched` is still false. If `Rush` set `Hatched` itself, that method would return false from then on. The handler's code that turns the egg into a chicken, copies `EggQuality` and `HappinessAffector`, and clears the incubator slot would then probably never run for a rushed egg.

So `Rush` only sets `HatchCountdown` to 0 and leaves `Hatched` false. On the next `UpdateHatchCountdown` the subtraction takes the countdown to zero or below, and the `<= 0` check hatches it through the usual path. A delta time of 0 also passes that check. I am updating the comment on `UpdateHatchCountdown` to say that a rushed egg hatches on the following tick, because otherwise the comment suggests only natural countdowns end there.

`Rush` returns false when the egg is not incubating, is already hatched, or already has a countdown at or below zero. Without that last condition, calling it twice would look like two successful rushes, and the caller might charge twice. `GetRushCost` uses the same conditions to report 0, so a rushed egg waiting for its hatch tick shows no price. Charging the player stays with the caller, which already does the cash checks against `currentCost` and knows the type of the player's cash. The egg does not need to know about the game controller.

Saving between a rush and the next tick is safe. `SaveHatchTime` writes the current time plus 0 seconds. On load, `LoadHatchTime` computes a countdown of 0 and marks the egg hatched, which is the same outcome the offline path already produces for an egg that finished while the game was closed. Offline progress also feeds the rush price naturally: after loading, the countdown is smaller, so the progress is higher and the price lower.

Nothing existing changes behaviour. The constructors, `CalculateCurrentCost`, `CalculateHatchTime`, `UpdateCalculatedHatchTime`, the countdown method and the save/load pair keep their logic. Every current call site compiles and gets the same results. The new members are purely additive.

A test should pin down several cases. The rush prices from the example: 75, 19 and 1. A price of 0 for an inactive egg, for a hatched egg, and for an egg straight after `Rush`. `Rush` returning true once and false on the second call. `UpdateHatchCountdown(0f)` returning true right after a rush and setting `Hatched`. Progress staying the same across an incubator upgrade through `UpdateCalculatedHatchTime`. `TimeLeft` rounding 149.2 seconds up to 150.

@@ -27,6 +27,9 @@
     //The date (DateTime binary) the egg hatches, written on save so it keeps incubating while the game is closed
     public long HatchEndTime;
 
+    //Rushing a freshly placed egg costs this share of its price, less the further along it is
+    public const float RushCostFactor = 0.75f;
+
     public bool IsActive;
     public bool Hatched;
 
@@ -49,11 +52,35 @@
         Hatched = fromEgg.Hatched;
     }
 
+    //How far along the egg is, 0 = just placed, 1 = hatched
+    public float HatchProgress
+    {
+        get
+        {
+            if (Hatched)
+                return 1f;
+            if (!IsActive || CalculatedHatchTime <= 0)
+                return 0f;
+
+            return Mathf.Clamp01(1f - (HatchCountdown / CalculatedHatchTime));
+        }
+    }
+
     //Every chicken or egg of the same rarity makes the next one dearer, the rest of the flock a little
     public void CalculateCurrentCost(int sameRarityAmount, int totalAmount)
     {
         int others = Math.Max(0, totalAmount - sameRarityAmount);
         currentCost = Mathf.RoundToInt(BaseCost * (1f + (0.5f * sameRarityAmount) + (0.1f * others)));
+    }
+
+    //Cash needed to hatch this egg right now, 0 when there is nothing left to rush
+    public int GetRushCost()
+    {
+        if (!IsActive || Hatched || HatchCountdown <= 0)
+            return 0;
+
+        float remaining = 1f - HatchProgress;
+        return Math.Max(1, Mathf.CeilToInt(currentCost * RushCostFactor * remaining));
     }
 
     //More chickens of this rarity hatch slower, a faster incubator (multi) hatches quicker
@@ -75,7 +102,19 @@
             HatchCountdown *= CalculatedHatchTime / oldHatchTime;
     }
 
-    //Counts down while incubating, returns true on the tick it hatches
+    //Time left as shown to the player, zero once it is done or not incubating
+    public TimeSpan TimeLeft
+    {
+        get
+        {
+            if (!IsActive || Hatched || HatchCountdown <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(Math.Ceiling(HatchCountdown));
+        }
+    }
+
+    //Counts down while incubating, returns true on the tick it hatches (a rushed egg hatches on the next tick)
     public bool UpdateHatchCountdown(float deltaTime)
     {
         if (!IsActive || Hatched)
@@ -89,6 +128,17 @@
             return true;
         }
         return false;
+    }
+
+    //Finishes incubating at once, the egg hatches through UpdateHatchCountdown on the next tick
+    //Returns false if there was nothing to rush, the caller charges GetRushCost() only on true
+    public bool Rush()
+    {
+        if (!IsActive || Hatched || HatchCountdown <= 0)
+            return false;
+
+        HatchCountdown = 0;
+        return true;
     }
 
     public void SaveHatchTime()
